The watermark test only covers a two-page document whose page texts are hard-coded, "first page" and "second page". It never checks a single-page document or one with more pages. It also never checks that each output page holds its own text and not another page's. A watermarking routine that repeats, drops or reorders pages past the second could still pass. The test should run over several page counts, including one page and more than two. It should confirm that every page carries the watermark and exactly its own content, in order.

Today `AddWatermark_StampsTheWatermarkPageUnderEveryPage` is a single `[Fact]`. It builds a two-page original with `MakePdf("first page", "second page")` and a one-page watermark PDF. It runs `report.AddWatermark` and reads the output back through pdftotext, splitting on form feeds. It then asserts the page count is 2. Each of `pages[0]` and `pages[1]` must contain "WATERMARK" and its own literal text. That pins down the two-page case, and nothing else.

There are two gaps. The first is page counts: a one-page original and a longer original are never exercised. Loops over pages often go wrong at exactly those edges, for example by stamping only the first page, stopping one short, or indexing the watermark page by the original's page number. The second is that the assertions only say what each page contains, never what it must not contain. If the method stamped the first page's content twice, `pages[1]` would still fail on "second page". A three-page run, though, could have the third page duplicate the second without any assertion noticing, because the test never reaches a third page.

The ConvertPdfToJpg test already handles counts this way, as a `[Theory]` with `InlineData` for 1 and 3. I turn the watermark test into a theory over `pageCount` as well, with 1, 2 and 5. Two keeps the current case, one is the lower edge, and five is long enough that an off-by-one or a repeated page shows up. Then the test needs distinct text per page. `Enumerable.Repeat("page", pageCount)`, as the JPEG test uses, will not do, because identical pages cannot be told apart.

For that I write a small private helper next to `MakePdf` that returns one text per page. The text has the form "content of page N end". The trailing word matters. Without it, "content of page 1" would be a substring of "content of page 11", and the not-contains check would misfire. With it, "page 1 end" never occurs inside "page 11 end". The helper uses `Enumerable.Range` and `Select` from System.Linq, which the file already imports, so no new using is needed.

The assertions become a loop. The page count from `new PdfReader(output).NumberOfPages` must equal `pageCount`. Then for every index `i`, `pages[i]` must contain "WATERMARK" and `texts[i]`, and must not contain any `texts[j]` with `j != i`. The not-contains part also catches reordering and duplication. Order follows from index matching: the third output page must hold the third original text.

The split array is safe to index. pdftotext ends every page with a form feed, so for `pageCount` pages `Split('\f')` gives `pageCount + 1` elements, the last one empty. The loop only reaches `pageCount - 1`. If the method produced fewer pages, the page-count assertion fails first, before any index could run past the end.

Two examples. With `pageCount` 2, the old test checked "first page" and "second page". The new one checks "content of page 1 end" on `pages[0]` and "content of page 2 end" on `pages[1]`. It adds that neither page shows the other's text, so the old coverage is kept and tightened. With `pageCount` 5, the original has five A4 pages. The test asserts 5 output pages, "WATERMARK" on each, "content of page 3 end" on `pages[2]` only, and so on. The current lines have no such case at all.

The header comment at the top of the file describes the watermark test, so I extend it to say that it runs over several page counts and checks each page's own text. The existing comment inside the test about pdftotext's form feeds stays true and remains as it is. The JPEG test and `MakePdf` are untouched, and `AddWatermark` is still called with the same three paths as before.

@@ -1,6 +1,7 @@
 /*
  * Tests frmReport's PDF helpers on PDFs built with iTextSharp. The watermark test reads page text
- * back with pdftotext. The image test checks the size of the merged JPEG and of one page image the
+ * back with pdftotext, for one and for several pages, and checks that each page keeps its own text
+ * and no other. The image test checks the size of the merged JPEG and of one page image the
  * method leaves behind.
  */
 using System;
@@ -36,10 +37,23 @@
         return path;
     }
 
-    [Fact]
-    public void AddWatermark_StampsTheWatermarkPageUnderEveryPage()
+    /// <summary>
+    /// Returns one text per page, numbered from 1. Each ends with " end" so that no text is part
+    /// of another, e.g. "content of page 1 end" is not found inside "content of page 11 end".
+    /// </summary>
+    private static string[] PageTexts(int count)
     {
-        string original = MakePdf("first page", "second page");
+        return Enumerable.Range(1, count).Select(n => "content of page " + n + " end").ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AddWatermark_StampsTheWatermarkPageUnderEveryPage(int pageCount)
+    {
+        string[] texts = PageTexts(pageCount);
+        string original = MakePdf(texts);
         string watermark = MakePdf("WATERMARK");
         string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
 
@@ -49,11 +63,15 @@
         // pdftotext puts a form feed between pages, so the split gives one text per page. Each
         // page must hold both its own text and the watermark.
         string[] pages = LisApp.Run("pdftotext", "\"" + output + "\" -").Split('\f');
-        Assert.Equal(2, new PdfReader(output).NumberOfPages);
-        Assert.Contains("WATERMARK", pages[0]);
-        Assert.Contains("first page", pages[0]);
-        Assert.Contains("WATERMARK", pages[1]);
-        Assert.Contains("second page", pages[1]);
+        Assert.Equal(pageCount, new PdfReader(output).NumberOfPages);
+        for (int i = 0; i < pageCount; i++)
+        {
+            Assert.Contains("WATERMARK", pages[i]);
+            Assert.Contains(texts[i], pages[i]);
+            // No page may carry another page's text, so repeated or reordered pages fail.
+            for (int j = 0; j < pageCount; j++)
+                if (j != i) Assert.DoesNotContain(texts[j], pages[i]);
+        }
     }
 
     [Theory]
